The intro room tutorial moves on every time one of its actions finishes, so repeating one skips a stage the player has never seen. Picking up the bulb again after it has been fitted does the same. Each action and the bulb drag should move a run on only once, though a bulb dropped too early must still be retryable. An action done while the gamepad cursor stage is showing should also pass that stage, so the player is not left one stage behind. Every start of the tutorial should count from scratch.

OnActionExecute reacts to the finish of an action and knows nothing about what has already happened in the run. If the action is one of the five in the first condition, it calls TutorialNextStage. Taking the lamp calls it once, or twice with a gamepad, and lighting the lamp calls it once with a gamepad and ends the tutorial without one. None of these branches asks whether the same action has already moved the tutorial, so progress is really a tally of finish events and not of steps done.

That tally goes wrong as soon as something finishes twice. Suppose the tutorial is at stage 2 and Box02OpenAction finishes: it goes to stage 3, which is right. If the player triggers the same action again and it finishes again, the present lines go to stage 4, and whatever stage 3 explains is gone. Nothing later takes that extra stage back, so every following hint is one ahead of what the player is doing. With the new lines the second finish leaves the tutorial at stage 3.

The bulb drag has a milder version of the same fault. OnDragStart always advances, and OnDragEndBroadcast steps back only while LampInAction is not executed. A failed drag therefore balances out. Once the bulb is fitted, though, another drag of Intro_Light_Bulb advances and its drop does not step back. From stage 7 the present lines reach stage 8 and stay there; the new ones stay at 7. Whether the fitted bulb can still be picked up depends on the scene, but the handler should not rely on that.

The drop side can also be unpaired. If a run starts while the bulb is already being held, the start of that drag was never counted, yet the drop with LampInAction unexecuted still calls TutorialPrevStage and takes away a stage the drag never gave. That is probably rare, but it falls out of the same missing fact: the handlers do not remember whether the current drag was counted. One boolean, BulbDragCounted, answers both cases, so the step back only ever undoes a matching step forward.

For the actions I keep a HashSet of those already counted in this run and send all the advancing branches through CountAction. Add returns false for a repeat, which is the whole test I need. One flag per field would mean seven booleans to keep in step with the seven action fields, and a new action would be easy to forget. Since the set holds the action objects themselves, the branches keep their comparisons and only say how many stages an action is worth.

I consider asking the action itself through GetExecuted, as the drop handler does for LampInAction. It does not fit here. This handler runs when an action finishes, and by then the flag has probably changed already, so a first finish and a second could look alike. That flag also belongs to the scene and outlives a run of the tutorial. What I need is whether this run has used the action, which only this component can know.

Another tempting way is to tie each action to a fixed stage number and advance only when the current stage matches. That would demand a mapping that none of these lines states, and the stage numbers shift anyway: taking the lamp is worth two stages with a gamepad and one without. A wrong number would stall the tutorial for good. Counting each action once keeps the existing model, including actions done out of order, which still add up to the right total when all are done.

Counting once does create a new danger at the cursor stage. With a gamepad the tutorial starts at stage 0, and an action finishing there takes the present code to stage 1. Today a player can get out of that by repeating the action. If repeats no longer count, the single advance is spent on leaving the cursor stage and the run stays one behind to the end. So CountAction first leaves stage 0 and then applies the action's own stages: Box02OpenAction at stage 0 now leads to stage 2 instead of 1.

Leaving the cursor stage this way has to set CursorMoveDone as well. According to its comment, OnRewiredActivate uses that flag so that turning the gamepad on again does not return to the cursor stage. A player who has just completed an action has shown that they can manage the cursor, so the flag is honest there. I put the stage 0 check, the advance and the flag in LeaveCursorStage and let OnGamepadCursorMove use it too, so the two ways out cannot drift apart.

Progress now has to be cleared when a run begins, otherwise a second start on the same component would ignore every action the first one counted. ShowTutorial is the natural place, just before the start stage is chosen. I clear the cursor state along with the rest: a GamepadMoveDistance left at or above GamepadMoveTreshold would let the very first small move pass stage 0 in the new run. A second start is probably unusual, but ShowTutorial is public and the reset costs nothing.

Lighting the lamp needs a little care. Without a gamepad it ends the tutorial, and I keep that outside the once-only rule. A player may light the lamp with a gamepad, which counts the action, then turn the gamepad off and light it again; today that ends the tutorial and it should still do so. With the gamepad on, a repeat no longer skips the last stage. That stage presumably has its own way to close, which I still have to check in the tutorial's data.

The docking pane is separate from the stage count, so I leave its calls where they are. Taking the lamp opens it before the tutorial advances, each time, as it does now. Starting to drag the bulb closes it even when the drag is not counted, and a drop before LampInAction executes reopens it even when there is no stage to take back. Only TutorialNextStage and TutorialPrevStage become conditional, so a repeated take or drag still leaves the pane usable.

A normal retry must behave exactly as before. From stage 6, the drag start goes to 7, an early drop goes back to 6 and clears BulbDragCounted, and the next drag start goes to 7 again. When that drop succeeds, the flag stays set and LampInAction adds its one stage. The gamepad case for TakeLampAction also keeps its value: from stage 5 it reaches 7 with the gamepad enabled and 6 without, because the ternary passes 2 or 1 to the same loop.

Tests should pin down the repeats first: the same action finishing twice moves one step, and taking the lamp twice with a gamepad moves two stages, not four. Then an action at stage 0 should end at stage 2 with the cursor stage not coming back, a failed drag should return to its stage however often it is repeated, and a drag after the bulb is fitted should change nothing. Last, a second ShowTutorial on the same component should count all of it again.

@@ -5,9 +5,11 @@
  * match, and starts the tutorial when help is on. When help is on or the option is unset and the
  * tutorial has not ended, Awake resets every scene action except the switch so the room can be
  * played from the start. Once started, the tutorial moves between stages as the listed actions
- * finish, as the bulb is dragged, and as a gamepad is activated or its cursor moved.
+ * finish, as the bulb is dragged, and as a gamepad is activated or its cursor moved. Each action
+ * and the bulb drag move a run on only once, however often the player repeats them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Adv;
 using PRIRATIX;
@@ -64,10 +66,21 @@
         public advActionMB LampOnAction;
         float GamepadMoveDistance = 0;
         /// <summary>
-        /// Set once the cursor has travelled far enough; OnRewiredActivate checks it so turning the
-        /// gamepad on again does not send the tutorial back to the cursor stage.
+        /// Set once the cursor has travelled far enough or an action was done at the cursor stage;
+        /// OnRewiredActivate checks it so turning the gamepad on again does not send the tutorial
+        /// back to the cursor stage.
         /// </summary>
         bool CursorMoveDone = false;
+        /// <summary>
+        /// Actions that have already moved the current run on; a repeat of one of them is ignored.
+        /// </summary>
+        readonly HashSet<advAction> CountedActions = new HashSet<advAction>();
+        /// <summary>
+        /// True while the tutorial stands past the bulb drag stage because of a drag. An early drop
+        /// takes that stage back and clears it; after a successful drop it stays set, so dragging
+        /// the bulb again does not skip a stage.
+        /// </summary>
+        bool BulbDragCounted = false;
 
         void OnEnable()
         {
@@ -178,10 +191,22 @@
             }
         }
 
+        /// <summary>
+        /// Forgets which steps were counted, so that a new run starts from scratch.
+        /// </summary>
+        void ResetProgress()
+        {
+            CountedActions.Clear();
+            BulbDragCounted = false;
+            CursorMoveDone = false;
+            GamepadMoveDistance = 0;
+        }
+
         public void ShowTutorial()
         {
             if(!TutorialsManager.GetInstance().IsTutorialEnded("IntroRoom"))
             {
+                ResetProgress();
                 // Starts at stage 0 with a gamepad, whose cursor step comes first, and at stage 1
                 // without one.
                 TutorialsManager.GetInstance().TutorialStartAtStage("IntroRoom", SingletonMB<GamepadManager>.Instance.IsGamepadEnabled ? 0 : 1);
@@ -203,7 +228,7 @@
                     || action == LampInAction.Action
                     )
                 {
-                    TutorialsManager.GetInstance().TutorialNextStage();
+                    CountAction(action, 1);
                 }
 
                 if (action == TakeLampAction.Action)
@@ -212,29 +237,56 @@
                     // and OnDragEndBroadcast reopens if the bulb is dropped too early.
                     SingletonMB<advGameplayMenuManager>.Instance.OpenDockingPane(360000f);
 
-					TutorialsManager.GetInstance().TutorialNextStage();
                     // With a gamepad the tutorial advances twice here, one stage more than
                     // without.
-                    if (SingletonMB<GamepadManager>.Instance.IsGamepadEnabled)
-                    {
-                        TutorialsManager.GetInstance().TutorialNextStage();
-                    }
+                    CountAction(action, SingletonMB<GamepadManager>.Instance.IsGamepadEnabled ? 2 : 1);
                 }
                 if (action == LampOnAction.Action)
                 {
-                    // Without a gamepad lighting the lamp finishes the tutorial; with one a
-                    // further stage follows.
+                    // Without a gamepad lighting the lamp finishes the tutorial, even if it was
+                    // counted earlier with a gamepad; with one a further stage follows.
                     if (!SingletonMB<GamepadManager>.Instance.IsGamepadEnabled)
                     {
                         TutorialsManager.GetInstance().TutorialEnd();
                     } else
                     {
-                        TutorialsManager.GetInstance().TutorialNextStage();
+                        CountAction(action, 1);
                     }
                 }
             } 
         }
 
+        /// <summary>
+        /// Moves the tutorial on by iStages the first time an action finishes in a run and ignores
+        /// every repeat.
+        /// </summary>
+        void CountAction(advAction action, int iStages)
+        {
+            // Add returns false when the action has been counted already.
+            if (!CountedActions.Add(action))
+                return;
+
+            // The action counts only once, so its own stages must not be spent on leaving the
+            // cursor stage; the run would stay one stage behind.
+            LeaveCursorStage();
+            for (int i = 0; i < iStages; i++)
+            {
+                TutorialsManager.GetInstance().TutorialNextStage();
+            }
+        }
+
+        /// <summary>
+        /// Passes the gamepad cursor stage for good; does nothing at any other stage.
+        /// </summary>
+        void LeaveCursorStage()
+        {
+            if (TutorialsManager.GetInstance().TutorialCurrentStage() != 0)
+                return;
+
+            TutorialsManager.GetInstance().TutorialNextStage();
+            CursorMoveDone = true;
+        }
+
         void OnDragStart(DragableObject obj)
         {
             if (!TutorialsManager.GetInstance().IsTutorialStarted())
@@ -242,7 +294,11 @@
 
             if (obj && obj.name == "Intro_Light_Bulb")
             {
-                TutorialsManager.GetInstance().TutorialNextStage();
+                if (!BulbDragCounted)
+                {
+                    BulbDragCounted = true;
+                    TutorialsManager.GetInstance().TutorialNextStage();
+                }
                 SingletonMB<advGameplayMenuManager>.Instance.CloseDockingPane();
             }
         }
@@ -254,11 +310,15 @@
 
             if (obj && obj.name == "Intro_Light_Bulb")
             {
-                // If the bulb was dropped before LampInAction executed, steps back one stage and
-                // reopens the pane so the drag can be retried.
+                // If the bulb was dropped before LampInAction executed, takes back the stage the
+                // drag was counted for, if any, and reopens the pane so the drag can be retried.
                 if (LampInAction != null && LampInAction.Action != null && !LampInAction.Action.GetExecuted())
                 {
-                    TutorialsManager.GetInstance().TutorialPrevStage();
+                    if (BulbDragCounted)
+                    {
+                        BulbDragCounted = false;
+                        TutorialsManager.GetInstance().TutorialPrevStage();
+                    }
                     SingletonMB<advGameplayMenuManager>.Instance.OpenDockingPane(360000f);
                 }
             }
@@ -300,8 +360,7 @@
                         GamepadMoveDistance += dist;
                         if (GamepadMoveDistance >= GamepadMoveTreshold)
                         {
-                            TutorialsManager.GetInstance().TutorialNextStage();
-                            CursorMoveDone = true;
+                            LeaveCursorStage();
                         }
                     }
                 }
